When the game crashes partway through a script, the test helper still hands back whatever was printed so far, so the test fails later on some missing line, or even passes. If the game never ends, the whole test run hangs. A run that ends with a non-zero exit code, or is still going after a minute, should fail at once, stating the cause, the game's error text and the last lines it printed. Good runs should return the same output as before.

Run writes the script to the game, closes its input, reads standard output to the end and waits for the process. It then returns the output without ever looking at the exit code. A crash halfway therefore looks like a short but valid run, and whichever assertion happens to miss something takes the blame. Worse, ReadToEnd and WaitForExit have no bound, so a game that loops after its input closes blocks the test for good. Standard error is not redirected, so the game's crash text goes to the test process's own error stream, detached from the test that caused it.

A limit on WaitForExit alone is not enough, because ReadToEnd comes first and does not return while the game keeps its output open. The script write can block too, if the script is larger than the pipe holds and the game stops reading. So I feed the input in a task and start both reads asynchronously before the timed wait. That also removes a possible deadlock in which the game fills its output pipe while the helper is still writing. Checking the exit code in each test instead would mean changing what Run returns, and every caller would have to remember to do it.

When the limit passes I kill the process and wait for it to go, which closes its pipes and lets the reads finish with the partial output. That case throws a TimeoutException; a non-zero exit code throws an InvalidOperationException. I look at the exit code before the result of the input task, because a game that dies early can break the input pipe, and the exit code explains more than an IOException does. If the game exits with 0 but the write failed, that exception still surfaces, as it does today.

Take a script on which the game prints "ready" and then dies with exit code 1. Today Run returns "ready" plus its line break and nothing else happens there. With the change it throws, and the message starts with "The game ended with exit code 1.", followed by the error text and then "ready". If the game prints "ready" and loops forever, today the call never returns; with the change it throws after 60 seconds, says the game was still running, and shows the same last line. If it prints "ready" and exits with 0, both versions return the identical string.

Redirecting standard error would silently swallow warnings from good runs, so I write that text to Console.Error before returning. It then arrives in one piece at the end rather than as it is printed. The failure message keeps only the last 20 printed lines, since a screen dump is probably long and the end is where the trouble shows.

Two assumptions need checking against the existing tests: that the game exits with 0 on every script they use, and that none of them legitimately takes more than a minute. A test for the helper should pin down that a crashing run throws with its exit code and error text in the message, and that an ordinary run's output comes back unchanged.

@@ -3,12 +3,17 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace CyreNex.Tests
 {
     // Runs the built game as a fresh process with an input script and returns what it printed.
+    // A run that crashes or does not end throws, with the game's last words in the message.
     static class GameRun
     {
+        // A run that is still going after this long counts as stuck.
+        const int TimeLimitMs = 60000;
+
         public static string Run(string script)
         {
             string dir = AppContext.BaseDirectory;
@@ -20,12 +25,30 @@
                 WorkingDirectory = Path.Combine(dir, "001_CyreNex"),
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using var p = Process.Start(start);
-            p.StandardInput.Write(script);
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            // The streams are served in the background, so that a stuck game cannot hold up the timed wait.
+            var input = Task.Run(() =>
+            {
+                p.StandardInput.Write(script);
+                p.StandardInput.Close();
+            });
+            var printed = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
+            bool ended = p.WaitForExit(TimeLimitMs);
+            if (!ended)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            string output = printed.Result;
+            if (!ended)
+                throw new TimeoutException(Failure($"The game was still running after {TimeLimitMs / 1000} s.", output, errors.Result));
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException(Failure($"The game ended with exit code {p.ExitCode}.", output, errors.Result));
+            input.GetAwaiter().GetResult();
+            Console.Error.Write(errors.Result);
             return output;
         }
 
@@ -49,5 +72,13 @@
                         value += g.frame;
             return value;
         }
+
+        // The message for a failed run: the cause, the game's error text and the last lines it printed.
+        static string Failure(string cause, string output, string errors)
+        {
+            var lines = output.TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            return cause + "\nError output:\n" + errors.TrimEnd()
+                   + "\nLast lines printed:\n" + string.Join("\n", lines.Skip(lines.Count - 20));
+        }
     }
 }
